The goal review page picks its goals on the first load and never looks again. If a goal is closed, reprioritised or added while the page is open, later reloads still step through the old selection, so people review goals that no longer belong there and miss ones that now do. Each reload should show the goals that qualify at that moment, under the same rules and order as today. The user should stay on the goal they were reviewing, or move to the next remaining one if it has dropped out. A reload that stays on the same goal should also keep the rewrite text already typed for it.

LoadData only calls DetailSyncEnabled while m_scedOutcomes is null. The first load therefore decides which goals the page steps through, and every later load reuses that selection. The comment above the condition says so outright, which makes this a deliberate shortcut, but the shortcut has a cost the page cannot hide.

The cost shows up as soon as a goal changes during the review. The selection rules described on DetailSyncEnabled depend on closed state, priority, status and children, and all of those can change while the page is open. After such a change the list still holds a goal that fails the rules, or lacks one that now passes them. A reload refreshes the displayed texts but not the selection they come from.

The simplest idea is to drop the null condition and let DetailSyncEnabled run every time as it stands. That does not work, because it assigns a fresh ArrayList to m_scedOutcomes, while the base item list is an ArrayList.Adapter around the first instance and is only set when GetItemList returns null. The page would read one list and the base navigation would count another. The field comment warns about exactly this split.

Another option is to call SetItemList with a new adapter on each load. That keeps the two sides together, but I would be guessing at what the base class does when it receives a second list, and it may well reset navigation state. Refilling the existing instance is the smaller step: ArrayList.Adapter passes Count and indexing through to the list it wraps, so the base sees the new contents with no further call.

So I separate choosing the goals from publishing them. The query and its filter loop move into SelectReviewGoals, which collects into a local list and returns it. DetailSyncEnabled then creates m_scedOutcomes the first time, clears it on later calls, and adds the result. Because the selection finishes before anything is cleared, a query that throws leaves the previous list whole instead of half empty.

The rules themselves do not move. The loop still walks what SelectBase returns in that order and adds each surviving goal at the same point as before. When note commands are not allowed the result is still an empty list, now simply because nothing was added to the local one. The one difference is that this condition is also looked at on each load, which fits the aim of showing what qualifies at that moment.

Refreshing the contents raises a second question, which is what CurrentItemNumber means afterwards. It is a plain index, so if an earlier goal leaves the list, the same number points at a different goal. A user in the middle of reviewing one goal would be moved to another without having pressed anything. The index has to be translated from the old list to the new one.

For that I need to know which goals the old list held. I keep their ids in a parallel list, m_scedOutcomeIds, which DetailSyncEnabled replaces as a whole, so LoadData can hold on to the previous one across the refresh. Reading ProjectId from the old ProjectEntity objects would also be possible, but one of those could belong to a project that has since been deleted, and I do not know that such an object can still be read safely. A stored Guid has no such doubt, and ArrayList.IndexOf compares boxed Guid values correctly.

RestoreGoalPosition starts at the old index and walks forward through the old ids until it finds one that is still present. Take goals A, B and C with the user on B at index 1. If A is closed, the present code keeps all three and stays at 1, so A is still in the review. With the new lines the list becomes B and C, B is found at position 0, and CurrentItemNumber becomes 0, so the user still sees B.

If B itself is closed, the present code goes on showing it. The new list is A and C; the walk misses B, finds C at position 1, and that equals the old number, so nothing is assigned. The SelectedGoalChanged call that ends LoadData then displays C. If the user stands on C and C is closed, nothing later remains, and the fallback picks the last goal, B at 1. An emptied list falls back to 0, which SelectedGoalChanged already treats as out of range and shows as blank fields.

An index that was outside the old list showed no goal, so there is no place to preserve and RestoreGoalPosition leaves the number alone. This also covers a page that started empty: its number is 0, and if a goal has since qualified, the reload shows it. On the first load the item list is null, so the existing branch sets the adapter and index 0 as it does today.

The rewrite box needs attention as well. SelectedGoalChanged empties m_tbAnswer each time it runs, and since LoadData ends with it, any reload throws away what the user has typed even when the goal has not changed. Keeping the user on the same goal would be a hollow promise if their text vanished. I remember the id of the goal on display in m_shownGoalId and clear the box only when that id changes. Someone typing a rewrite for B keeps it across a reload that stays on B, while moving to C still starts with an empty box.

Two things remain to be checked against the base class. Setting CurrentItemNumber probably leads to UpdateItemInfo, which would refresh the display once before LoadData does it again; that is redundant but harmless, and the first load already assigns the number from inside LoadData. I also need to confirm that the base reads the item count when it needs it and does not store it in SetItemList, because a stored count would leave its navigation out of step with a list that has shrunk or grown. The query now runs on each load too, which I accept because a reload is the moment when fresh data is expected.

Tests should pin down the positions: an earlier goal dropping out keeps the same goal on display, the current goal dropping out moves to the next survivor, the last one dropping out falls back to the new last, and a newly qualifying goal appears in query order. They should also check that the base item list reports the same count as m_scedOutcomes after a reload, and that the rewrite text survives a reload on the same goal yet is cleared on a move to another one.

@@ -1,7 +1,8 @@
 /*
  * Daily planner page that steps through high-priority leaf goals one at a time and shows each
- * goal's texts and actions. DetailSyncEnabled builds the goal list once into m_scedOutcomes, and
- * LoadData wraps it as the base item list. The base navigation then moves CurrentItemNumber, and
+ * goal's texts and actions. DetailSyncEnabled fills m_scedOutcomes with the qualifying goals on
+ * every load. LoadData wraps that list once as the base item list and keeps the user's place when
+ * its contents change. The base navigation then moves CurrentItemNumber, and
  * UpdateItemInfo turns each move into a SelectedGoalChanged call. SelectedGoalChanged reads the
  * goal at that index into read-only boxes and filters the action grid to it. The action grid works
  * on the main database connection, and SaveData only adds the grid's update to the base save.
@@ -40,11 +41,12 @@
 	protected override void LoadData(bool bLoad)
 	{
 		base.LoadData(bLoad);
-		// This calls the base version, and its result is discarded. The goal list below is built
-		// only while m_scedOutcomes is still null, so later loads reuse the first list.
+		// This calls the base version, and its result is discarded.
 		_ = base.DetailSyncEnabled;
-		if(m_scedOutcomes == null)
-			DetailSyncEnabled();
+		// The goal list is refreshed on every load. The ids it held before are kept so that the
+		// current goal can be found again in the new contents.
+		ArrayList previousGoalIds = m_scedOutcomeIds;
+		DetailSyncEnabled();
 
 		if( bLoad )
 		{
@@ -57,11 +59,15 @@
 		}
 
 		// The adapter wraps m_scedOutcomes once and resets CurrentItemNumber to 0. It keeps
-		// pointing at that list instance.
+		// pointing at that list instance, so later loads only have to correct the index.
 		if(GetItemList() == null)
 		{
 			SetItemList(ArrayList.Adapter(m_scedOutcomes));
 			CurrentItemNumber = 0;
+		}
+		else if(previousGoalIds != null)
+		{
+			RestoreGoalPosition(previousGoalIds);
 		}
 
 		// This runs on every load, not only when bLoad is true, so the texts and the grid filter
@@ -70,13 +76,64 @@
 	}
 
 	/// <summary>
-	/// Hides the base member. It rebuilds m_scedOutcomes from projects and keeps only Goal records
-	/// that are not closed, fall in the High priority range, are neither
-	/// Proposed nor Postponed, and have no qualifying Goal or Dream child. When note commands are
-	/// not allowed, the list is empty rather than null.
+	/// Hides the base member. It refills m_scedOutcomes with the goals that qualify now and records
+	/// their ids. The list instance is created once and then reused, because the base item list
+	/// wraps it.
 	/// </summary>
 	protected new void DetailSyncEnabled()
 	{
+		// The selection is finished before the old contents are cleared, so a failing query
+		// leaves the previous list intact.
+		ArrayList goals = SelectReviewGoals();
+		if(m_scedOutcomes == null)
+			m_scedOutcomes = new ArrayList(goals.Count);
+		else
+			m_scedOutcomes.Clear();
+		m_scedOutcomes.AddRange(goals);
+
+		// A new id list is assigned each time, so LoadData can still hold the previous one.
+		m_scedOutcomeIds = new ArrayList(goals.Count);
+		foreach(ProjectEntity outcome in goals)
+			m_scedOutcomeIds.Add(outcome.ProjectId);
+	}
+
+	/// <summary>
+	/// Moves CurrentItemNumber to where the current goal sits in the refreshed list. If that goal
+	/// has dropped out, the next goal of the old list that is still present takes its place, and
+	/// if there is none, the last goal of the new list does.
+	/// </summary>
+	private void RestoreGoalPosition(ArrayList previousGoalIds)
+	{
+		int previousNumber = CurrentItemNumber;
+		// An index outside the old list showed no goal, so there is no place to keep.
+		if(previousNumber < 0 || previousNumber >= previousGoalIds.Count)
+			return;
+
+		// An empty list gives 0, which SelectedGoalChanged shows as no goal.
+		int newNumber = Math.Max(m_scedOutcomeIds.Count - 1, 0);
+		for(int i = previousNumber; i < previousGoalIds.Count; i++)
+		{
+			int position = m_scedOutcomeIds.IndexOf(previousGoalIds[i]);
+			if(position >= 0)
+			{
+				newNumber = position;
+				break;
+			}
+		}
+
+		if(newNumber != previousNumber)
+			CurrentItemNumber = newNumber;
+	}
+
+	/// <summary>
+	/// Selects the goals to review from projects. It keeps only Goal records that are not closed,
+	/// fall in the High priority range, are neither Proposed nor Postponed, and have no qualifying
+	/// Goal or Dream child. When note commands are not allowed, the result is empty rather than
+	/// null.
+	/// </summary>
+	private ArrayList SelectReviewGoals()
+	{
+		ArrayList goals = new ArrayList();
 		if ( AchieveApplication.GetApplication().AllowsNoteCommands )
 		{
 			RecordSelectCriteria factory = new RecordSelectCriteria(true);
@@ -86,8 +143,6 @@
 			// Goals are appended in the order SelectBase returns them, so the kept list keeps the
 			// query's sort.
 			ArrayList alItems = MainDatabaseConnection().Projects.SelectBase(factory);
-			// The capacity is the unfiltered count. The list usually ends up shorter.
-			m_scedOutcomes = new ArrayList(alItems.Count);
 			foreach (ProjectEntity outcome in alItems)
 			{
 				if (outcome.ProjectType == ProjectGoalType.Goal && !outcome.IsClosed)
@@ -122,15 +177,12 @@
 								continue;
 						}
 
-						m_scedOutcomes.Add(outcome);
+						goals.Add(outcome);
 					}
 				}
 			}
 		}
-		else
-		{
-			m_scedOutcomes = new ArrayList();
-		}
+		return goals;
 	}
 
 	protected override void SaveData()
@@ -493,7 +545,8 @@
 
 	/// <summary>
 	/// Shows the goal at the current item number: its name, definition and vision, affirmation,
-	/// question and values, an empty rewrite box, and the goal's actions in the grid.
+	/// question and values, a rewrite box that starts empty for each newly shown goal, and the
+	/// goal's actions in the grid.
 	/// </summary>
 	protected virtual void SelectedGoalChanged()
 	{
@@ -511,10 +564,15 @@
 		m_tbNextTaskTxt.Text = goal != null ? goal.Question : string.Empty;
 		m_tbCompletedTaskTxt.Text = goal != null ? goal.Values : string.Empty;
 		// The rewrite box is cleared on every goal change, so text typed there does not carry over
-		// to the next goal.
-		m_tbAnswer.Text = string.Empty;
+		// to the next goal. A reload that shows the same goal again keeps the text.
+		Guid goalId = outcome != null ? outcome.ProjectId : Guid.Empty;
+		if(goalId != m_shownGoalId)
+		{
+			m_tbAnswer.Text = string.Empty;
+			m_shownGoalId = goalId;
+		}
 		if(m_drvGoalActions != null)
-			m_drvGoalActions.FilterOnGoalId(outcome != null ? outcome.ProjectId : Guid.Empty);
+			m_drvGoalActions.FilterOnGoalId(goalId);
 	}
 
 	#endregion
@@ -541,10 +599,19 @@
 	private MultilineTextEditor m_tbCompletedTaskWhy;
 	private System.ComponentModel.IContainer components = null;
 	/// <summary>
-	/// Built once by DetailSyncEnabled and then shared with the base item list through the adapter
-	/// in LoadData. Assigning a new list here would leave the adapter wrapping the old one.
+	/// Created once by DetailSyncEnabled, refilled by it on every load, and shared with the base
+	/// item list through the adapter in LoadData. Assigning a new list here would leave the adapter
+	/// wrapping the old one.
 	/// </summary>
 	private ArrayList m_scedOutcomes;
+	/// <summary>
+	/// The project ids of the goals in m_scedOutcomes, in the same order. Null until the first load.
+	/// </summary>
+	private ArrayList m_scedOutcomeIds;
+	/// <summary>
+	/// The id of the goal on display, or Guid.Empty when there is none.
+	/// </summary>
+	private Guid m_shownGoalId = Guid.Empty;
 	/// <summary>
 	/// Null until the first LoadData(true). SelectedGoalChanged skips filtering while it is null.
 	/// </summary>
